Creating a per-sensor alarm status from ten separate flags does more work than it needs to. The status starts out as zero and is then modified ten times, even when most flags are off. The list of display names for a sensor also grows step by step, although its length never varies. Both steps are likely to repeat for many sensors and samples when recorded data is loaded or exported. Please cut this overhead. The flags, names, their order, the timestamp index and the way callers use the class must all stay as they are.

The constructor that takes ten booleans builds its state in two stages. It calls the base with 0, and then its body calls StatusBits.Set ten times, once for each position from 0 to 9. Every one of those calls happens whatever the argument is, so a false flag costs a write that puts a cleared bit over a bit that is already clear. The final value is fully known before the base constructor even runs, which makes the second stage avoidable.

The remark on that constructor says it is used for creating test data, which would make its cost uninteresting. However, the data file service also constructs this type when it loads K6PM logging data, and I think it probably does so through the ten flags, since a recorded file is likely to hold them separately. If so, the constructor runs once per sensor per recorded sample, and small fixed costs multiply with the length of the recording.

The other constructor shows the cheaper route. It takes a short, passes it to the base as it is, and only stores the timestamp index afterwards. The live logging service already creates its statuses that way from a cast caution status. So a single short carrying all the flags is a form the base already accepts, and the boolean constructor can produce that short first and hand it over in one step.

The display names have a similar weakness on a smaller scale. GetStatusDetailNames creates its list with no capacity and then adds ten strings through the collection initializer. A standard List that starts empty allocates room for four entries on the first add, then moves to eight, then to sixteen. That makes three backing arrays and two copies for one result, with six slots left unused at the end. The count is fixed by the method itself, so the list can have the right size from the beginning.

I put the packing in a private static helper, because a base initializer can call a static method but cannot run statements of the constructor. Each flag contributes either its own bit or zero, and the contributions are combined with a bitwise or. Positions 0 to 9 are the same ones the Set calls use now, in the same argument order. The work on the flags is then plain integer arithmetic, with no method call on the bit storage for each of them.

One alternative is to keep the constructor body and guard each Set so that it only runs for a true flag. That would skip the useless writes in the common case, but it would add ten branches and still modify the storage after the base has filled it. It would also leave two different ways of populating the same state. Packing first makes both constructors meet at the same base call, which I find easier to reason about as well as lighter.

Another idea is to hold the packed value in a field of this class and let the flags read from it. I do not want that. The class carries a DataContract attribute, and the standard serializer creates such objects without running their constructors, so a separate copy could be left at zero after deserialization while the base state is filled in. StatusBits should remain the only place where the flags live.

For the names, I also considered keeping the finished lists and reusing them for each sensor number. The texts come from resources, and those can depend on the current language, so stored results could go stale when the language changes. Callers also receive a list of their own today, and handing out a shared one would let one caller disturb another. Giving the list its capacity removes the growth without either risk, and the resource lookups and formatting stay exactly as they are.

Take an example where only currentTemperatureThreshold1 and predictedArrivalThreshold2 are true. At present the base receives 0, then all ten Set calls run: eight of them write false, and the calls for positions 2 and 9 write true. With the packed form, position 2 contributes 4 and position 9 contributes 512, so the base receives 516 and nothing touches the bits afterwards. Both flags end up set and the other eight clear either way.

The extremes are safe too. With every flag false the helper returns 0, which is precisely what the base is given today. With every flag true it returns 1023, far below the upper limit of a short, so the cast loses nothing and the sign bit is never involved. Bits above position 9 stay zero, as they do now, because neither form ever sets them.

The approach does rest on the base placing bit n of the short at position n of StatusBits. The raw constructor already depends on that, as its summary says the properties read bits 0 to 9 from the status it passes on. What still has to be checked is whether StatusBase derives anything else from the value it is given. If it does, an instance built from flags would now carry a derived value that agrees with its bits, where today it would reflect zero.

For the names, sensor 3 is a simple case. The number becomes "03", ten resource strings are formatted with it, and the list ends with ten entries. Under the present code those entries pass through arrays of four, eight and sixteen slots; with the capacity given up front they go straight into one array of ten. The export code that joins them into a header line gets the same strings in the same order, and so does the loop over the names in the K6PM class.

The signatures do not change, so existing calls compile as they do now, and the timestamp index is still stored exactly as given. The comment about writing each argument to its bit becomes false once the body no longer does that, so its warning belongs with the helper, where a wrong position would now do the damage. The summary at the top of the file, which speaks of booleans written into the bit positions, needs the same correction, and the remark on the constructor should say how the flags reach the base.

The mistake to guard against is a swapped argument or a wrong shift, since ten booleans in a row give the compiler nothing to complain about. A test should set one flag at a time, ten cases in all, and assert that only the matching property reads true. It should also compare an instance built from the two flags above with one built from the raw value 516, and cover all flags off and all flags on. For the names, a check that sensor 3 yields ten entries in the present order is enough.

@@ -2,7 +2,8 @@
  * Exposes ten alarm flags for one temperature sensor, each read from one of bit positions 0 to 9
  * of the status held by StatusBase, along with an index into the timestamps of a three-point time
  * series. An instance is built either from a raw short status passed straight to the base, or from
- * ten booleans written into the same bit positions, so both paths depend on one shared bit layout.
+ * ten booleans packed into one short in the same bit order and handed to the base in the same way,
+ * so both paths depend on one shared bit layout.
  * GetStatusDetailNames returns display names, tagged with a two-digit sensor number, in the same
  * order as the properties read bits 0 to 9. GetErrorText adds no text for this status.
  */
@@ -17,6 +18,14 @@
     public class AlarmStatusPerSensor : StatusBase, IDeviceStatus
     {
         /// <summary>
+        /// センサ1つあたりの警報数
+        /// </summary>
+        /// <remarks>
+        /// ビット位置 0 から 9 に対応
+        /// </remarks>
+        private const int AlarmCount = 10;
+
+        /// <summary>
         /// 内部温度警報１
         /// </summary>
         public bool InternalTemperatureThreshold1 => StatusBits.Get(0);
@@ -76,6 +85,7 @@
         /// </summary>
         /// <remarks>
         /// テストデータ作成時に使用
+        /// 各警報は1つのステータス値にまとめてから基底クラスへ渡す
         /// </remarks>
         /// <param name="internalTemperatureThreshold1">内部温度警報１</param>
         /// <param name="internalTemperatureThreshold2">内部温度警報２</param>
@@ -90,21 +100,15 @@
         /// <param name="timeStampIndexes"> 時系列3点ぶんのTimestampの格納インデックス</param>
         public AlarmStatusPerSensor(bool internalTemperatureThreshold1, bool internalTemperatureThreshold2, bool currentTemperatureThreshold1,
             bool currentTemperatureThreshold2, bool differentialTemperatureThresHold1, bool differentialTemperatureThresHold2, bool internalPredictedThreshold1,
-            bool internalPredictedThreshold2, bool predictedArrivalThreshold1, bool predictedArrivalThreshold2, int timeStampIndexes) : base(0)
-        {
-            // Starting from 0 passed to the base, each argument is written to the bit its property
-            // reads. If these positions drift from the getters above, a flag set as one alarm
-            // would read back as another.
-            StatusBits.Set(0, internalTemperatureThreshold1);
-            StatusBits.Set(1, internalTemperatureThreshold2);
-            StatusBits.Set(2, currentTemperatureThreshold1);
-            StatusBits.Set(3, currentTemperatureThreshold2);
-            StatusBits.Set(4, differentialTemperatureThresHold1);
-            StatusBits.Set(5, differentialTemperatureThresHold2);
-            StatusBits.Set(6, internalPredictedThreshold1);
-            StatusBits.Set(7, internalPredictedThreshold2);
-            StatusBits.Set(8, predictedArrivalThreshold1);
-            StatusBits.Set(9, predictedArrivalThreshold2);
+            bool internalPredictedThreshold2, bool predictedArrivalThreshold1, bool predictedArrivalThreshold2, int timeStampIndexes)
+            : base(PackAlarmFlags(
+                internalTemperatureThreshold1, internalTemperatureThreshold2,
+                currentTemperatureThreshold1, currentTemperatureThreshold2,
+                differentialTemperatureThresHold1, differentialTemperatureThresHold2,
+                internalPredictedThreshold1, internalPredictedThreshold2,
+                predictedArrivalThreshold1, predictedArrivalThreshold2))
+        {
+            // The base already holds every flag at this point, so no bit is written here.
             // Stored exactly as given, with no range check.
             TimeStampIndexes = timeStampIndexes;
         }
@@ -116,6 +120,41 @@
         public AlarmStatusPerSensor(short status, int timeStampIndexes) : base(status)
         {
             TimeStampIndexes = timeStampIndexes;
+        }
+
+        /// <summary>
+        /// 各警報を1つのステータス値にまとめる
+        /// </summary>
+        /// <param name="internalTemperatureThreshold1">内部温度警報１</param>
+        /// <param name="internalTemperatureThreshold2">内部温度警報２</param>
+        /// <param name="currentTemperatureThreshold1">現在温度警報１</param>
+        /// <param name="currentTemperatureThreshold2">現在温度警報２</param>
+        /// <param name="differentialTemperatureThresHold1">差温温度警報１</param>
+        /// <param name="differentialTemperatureThresHold2">差温温度警報２</param>
+        /// <param name="internalPredictedThreshold1">予測温度（内部）警報１</param>
+        /// <param name="internalPredictedThreshold2">予測温度（内部）警報２</param>
+        /// <param name="predictedArrivalThreshold1">予測到達温度警報1</param>
+        /// <param name="predictedArrivalThreshold2">予測到達温度警報2</param>
+        /// <returns>ステータス値</returns>
+        private static short PackAlarmFlags(bool internalTemperatureThreshold1, bool internalTemperatureThreshold2, bool currentTemperatureThreshold1,
+            bool currentTemperatureThreshold2, bool differentialTemperatureThresHold1, bool differentialTemperatureThresHold2, bool internalPredictedThreshold1,
+            bool internalPredictedThreshold2, bool predictedArrivalThreshold1, bool predictedArrivalThreshold2)
+        {
+            // Each argument goes to the bit its property reads. If these positions drift from the
+            // getters above, a flag set as one alarm would read back as another.
+            int status = (internalTemperatureThreshold1 ? 1 << 0 : 0)
+                | (internalTemperatureThreshold2 ? 1 << 1 : 0)
+                | (currentTemperatureThreshold1 ? 1 << 2 : 0)
+                | (currentTemperatureThreshold2 ? 1 << 3 : 0)
+                | (differentialTemperatureThresHold1 ? 1 << 4 : 0)
+                | (differentialTemperatureThresHold2 ? 1 << 5 : 0)
+                | (internalPredictedThreshold1 ? 1 << 6 : 0)
+                | (internalPredictedThreshold2 ? 1 << 7 : 0)
+                | (predictedArrivalThreshold1 ? 1 << 8 : 0)
+                | (predictedArrivalThreshold2 ? 1 << 9 : 0);
+
+            // With all ten flags set the value is 1023, so the cast never loses a bit.
+            return (short)status;
         }
 
         /// <summary>
@@ -132,7 +171,9 @@
             // string.Format inserts sensorIndex as argument 0 of each resource; a resource with no
             // placeholder comes back unchanged. The entries follow bit order 0 to 9, so a caller
             // can pair the nth name with the nth flag.
-            List<string> statusNames = new()
+            // The capacity matches the number of entries, so the list never has to grow while it
+            // is filled.
+            List<string> statusNames = new(AlarmCount)
             {
                 string.Format(Properties.Resources.SensorInternalTemperatureThreshold1, sensorIndex),
                 string.Format(Properties.Resources.SensorInternalTemperatureThreshold2, sensorIndex),
